A notification class whose settings cannot work looks the same as a good one until an event has to be sent. The four required properties can be unset, and Priority can have the wrong number of entries or values that do not fit 0 to 255, and nothing in the class says so. We want to ask an object whether it is fit to distribute notifications and get every problem back by property, and to read one transition's priority as a plain number, with no value when it is unusable. Existing reads and writes must behave as today, and an empty recipient list is not a problem.

The class is a typed shell over stored values. Every getter calls GetIndexValue and casts, and every setter hands an Object to SetIndexValue. That is enough to carry a notification class around, but not to say whether it makes sense. The comment on RecipientList admits as much: a required property is treated exactly like an optional one, and nothing enforces the flag. The difference is recorded in the AddField calls and in the attributes, and then nobody in this class acts on it.

This matters because a notification class exists to be consulted when something else goes wrong. The server takes the entry of Priority at the index of the transition, casts it to BACnet_Unsigned and narrows its number to a byte, then reads AckRequired and walks RecipientList. A missing or malformed setting therefore shows up while an alarm is being processed, which is the worst moment to learn about it.

Take a Priority of 100, 300 and 200. With that calling code, the entry at index 1 is 300, and narrowing 300 to a byte gives 44 unless overflow checking is switched on. On this scale a lower number is more urgent, so the fault transition goes out with a far more urgent priority than anyone configured, and nothing complains. With the new lines, GetTransitionPriority(1) returns null, and GetDistributionProblems returns one entry for Priority saying that 300 for TO-FAULT is above 255.

A second case is a Priority with only two entries, 10 and 20, on an object whose other required values are fine. Today index 2 runs past the end, and the caller most likely gets an index exception. The new accessor returns null for index 2 and still returns 10 and 20 for the first two. The check reports that Priority holds 2 entries instead of 3, once, without a second message about the absent slot.

The obvious alternative is to validate in the setters. I decide against it. They take Object deliberately loosely, and SetIndexValue probably accepts forms that it converts or that arrive from a remote device one property at a time. Throwing there would reject states that are only temporarily incomplete and would change what present callers get. A question asked of the finished object leaves every read and write alone.

Driving the check from the descriptor is also tempting, since the AddField entries already carry the optional flag. But I would be relying on how the base descriptor exposes its fields, which I would have to check first, and it would cover only presence. The rules about three entries and the range belong to Priority alone. So I name the four required properties explicitly and say beside the AddField list that the two must agree. That is one more thing to keep in step by hand, and I accept it for a set of four.

The result is a list rather than a bool or an exception. Someone configuring a device wants all the faults at once, and wants to know which property each belongs to. DistributionProblem therefore carries the property name and a message. CanDistributeNotifications answers the short question by testing whether that list is empty, so the two can never disagree.

I make these methods and not public properties on purpose. The public properties of this class feed a property grid, and a computed property would turn up there as an extra row beside the BACnet ones. Methods stay out of that view and carry no tag that other code could mistake for a BACnet property.

The check must not fall over on the faults it is meant to describe. The typed getters cast, so a stored value of the wrong type throws InvalidCastException. CheckRequired instead takes the raw stored value, reports null as not set, and reports a wrong type by naming both types. Only when Priority passes that test does CheckPriorities go through the typed getter, so the cast there is safe.

GetTransitionPriority is a plain typed read and goes through GetBACnetPriority, so a wrongly typed Priority still throws there as it does for the getter. An index outside 0 to 2 is a programming error and gives an ArgumentOutOfRangeException. A missing array, a short array, an entry without a number and a number above 255 all give null. Null rather than a default matters, because a made-up priority would be indistinguishable from a configured one.

Both paths share ReadTransitionPriorities, which turns the array into nullable numbers. It tolerates a null property, a null array and entries that are not BACnet_Unsigned. I assume that GetUInt32Value yields a nullable uint, which fits the way the server takes Value from it. What it does with a number too large for 32 bits still has to be checked; if it throws, the check throws as well.

I deliberately leave an empty RecipientList alone. It means nobody is subscribed yet, which is an ordinary state for a notification class, and the server's loop over recipients simply does nothing. Likewise I only test that AckRequired is present with the right type. Any combination of its bits is a legitimate choice, so there is nothing more to judge.

Some comments have to move with this. The RecipientList remark that nothing enforces the optional flag would mislead once something here acts on it, so it now says that the check reports a missing value while reads and writes carry on. The header, the AddField list and the Priority property each point to the check, because those are the places where someone changes the facts that it depends on.

Tests should pin the boundaries: 0 and 255 are accepted, 256 is reported and reads as null. They should cover arrays of two, three and four entries, an object with nothing set giving four problems in the order NotificationClass, Priority, AckRequired, RecipientList, and an empty recipient list giving none. I would also cover a negative index and index 3, and confirm that storing a bad Priority and reading it back through the existing property still works as before.

@@ -6,9 +6,11 @@
  * properties wrap those methods and carry System.ComponentModel attributes so a property grid can
  * group, order and label them, with the tag and optional flag repeated as custom attributes.
  * Adding a property therefore means touching three places: the AddField list, an accessor pair and
- * an attributed property.
+ * an attributed property. A required property also needs a line in GetDistributionProblems, which
+ * tells whether the stored values are fit for distributing event notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BACnetLogger;
 
@@ -45,6 +47,7 @@
 			  // NotificationClass, Priority, AckRequired and RecipientList are the only entries
 			  // with false here. They are also the only wrapper properties below without
 			  // BACnetOptional(true) and without the asterisk in DisplayName.
+			  // GetDistributionProblems names the same four, so a change here belongs there too.
 			  AddField(									"NotificationClass"	, 17, BACnet_Unsigned.AsnType, false );
 			  AddField(										 "Priority"	, 86, BACnet_NotificationClassPriority.AsnType, false );
 			  // AckRequired, EventEnable and AckedTransitions share the BACnet_EventTransitionBits
@@ -78,6 +81,36 @@
 		protected BACnet_NotificationClass(TypeASN1 aTypeASN1) : base(aTypeASN1) {}
 
 		/// <summary>
+		/// Number of event transitions. Priority holds one entry for each of them, in the order
+		/// TO-OFFNORMAL, TO-FAULT, TO-NORMAL.
+		/// </summary>
+		public const int TransitionCount = 3;
+		/// <summary>
+		/// Largest number allowed as a priority. 0 is the most urgent, 255 the least.
+		/// </summary>
+		public const uint MaxPriority = 255;
+
+		private static readonly string[] TransitionNames = { "TO-OFFNORMAL", "TO-FAULT", "TO-NORMAL" };
+
+		/// <summary>
+		/// One reason why a notification class is not fit to distribute event notifications.
+		/// </summary>
+		public class DistributionProblem
+		{
+			public DistributionProblem(string aPropertyName, string aMessage)
+			{
+				PropertyName = aPropertyName;
+				Message = aMessage;
+			}
+
+			/// <summary>
+			/// Name of the property at fault, spelled as in the AddField list.
+			/// </summary>
+			public string PropertyName { get; }
+			public string Message { get; }
+		}
+
+		/// <summary>
 		/// Each getter fetches the stored value by its BACnet_PropertyIdentifier and casts it to
 		/// the declared type. A stored value that is not of that type or a subtype makes the cast
 		/// throw InvalidCastException at read time, not at write time.
@@ -93,13 +126,46 @@
 												public void SetBACnetDescription(Object aValue) => SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Description, aValue);
 		public BACnet_Unsigned GetBACnetNotificationClass() => (BACnet_Unsigned)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.NotificationClass);
 												public void SetBACnetNotificationClass(Object aValue) => SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.NotificationClass, aValue);
+		/// <summary>
+		/// Reads the priority of one transition, 0 to TransitionCount - 1, as a plain number. The
+		/// result is null when Priority has no entry for it, or one that is not within 0 to
+		/// MaxPriority.
+		/// </summary>
+		public byte? GetTransitionPriority(int aTransition)
+		{
+			if (aTransition < 0 || aTransition >= TransitionCount)
+				throw new ArgumentOutOfRangeException(nameof(aTransition));
+
+			List<uint?> lPriorities = ReadTransitionPriorities();
+			if (aTransition >= lPriorities.Count)
+				return null;
+
+			uint? lPriority = lPriorities[aTransition];
+			return lPriority <= MaxPriority ? (byte?)lPriority : null;
+		}
+		/// <summary>
+		/// Returns every entry of Priority in stored order, with null for an entry that holds no
+		/// number. The list is empty when Priority is not set.
+		/// </summary>
+		private List<uint?> ReadTransitionPriorities()
+		{
+			List<uint?> lResult = new List<uint?>();
+			var lEntries = GetBACnetPriority()?.GetArrayValue();
+			if (lEntries == null)
+				return lResult;
+
+			foreach (Object lEntry in lEntries)
+				lResult.Add((lEntry as BACnet_Unsigned)?.GetUInt32Value());
+			return lResult;
+		}
 		public BACnet_NotificationClassPriority GetBACnetPriority() => (BACnet_NotificationClassPriority)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Priority);
 												public void SetBACnetPriority(Object aValue) => SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Priority, aValue);
 		public BACnet_EventTransitionBits GetBACnetAckRequired() => (BACnet_EventTransitionBits)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.AckRequired);
 												public void SetBACnetAckRequired(Object aValue) => SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.AckRequired, aValue);
 		/// <summary>
 		/// RecipientList is one of the required properties, but its accessors treat it exactly like
-		/// the optional ones; nothing in this class enforces the optional flag.
+		/// the optional ones. A missing value is reported by GetDistributionProblems, but it never
+		/// stops a read or a write.
 		/// </summary>
 		public BACnet_NotificationClassRecipientList GetBACnetRecipientList() => (BACnet_NotificationClassRecipientList)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.RecipientList);
 												public void SetBACnetRecipientList(Object aValue) => SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.RecipientList, aValue);
@@ -137,6 +203,58 @@
 		public BACnet_CharacterString GetBACnetProfileName() => (BACnet_CharacterString)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ProfileName);
 												public void SetBACnetProfileName(Object aValue) => SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ProfileName, aValue);
 
+		/// <summary>
+		/// Tells whether GetDistributionProblems finds nothing to report.
+		/// </summary>
+		public bool CanDistributeNotifications() => GetDistributionProblems().Count == 0;
+
+		/// <summary>
+		/// Lists everything that keeps this object from distributing event notifications: required
+		/// properties that are unset or of the wrong type, and Priority entries that are missing,
+		/// surplus or out of range. An empty RecipientList is valid and is not reported.
+		/// </summary>
+		public IList<DistributionProblem> GetDistributionProblems()
+		{
+			List<DistributionProblem> lProblems = new List<DistributionProblem>();
+
+			// The raw values are passed on, because the typed getters throw on a wrong type.
+			CheckRequired<BACnet_Unsigned>(lProblems, nameof(NotificationClass), GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.NotificationClass));
+			if (CheckRequired<BACnet_NotificationClassPriority>(lProblems, nameof(Priority), GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Priority)))
+				CheckPriorities(lProblems);
+			CheckRequired<BACnet_EventTransitionBits>(lProblems, nameof(AckRequired), GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.AckRequired));
+			CheckRequired<BACnet_NotificationClassRecipientList>(lProblems, nameof(RecipientList), GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.RecipientList));
+
+			return lProblems;
+		}
+
+		private static bool CheckRequired<T>(List<DistributionProblem> aProblems, string aPropertyName, Object aValue)
+		{
+			if (aValue is T)
+				return true;
+
+			string lMessage = aValue == null
+				? "is required but not set"
+				: "holds " + aValue.GetType().Name + " instead of " + typeof(T).Name;
+			aProblems.Add(new DistributionProblem(aPropertyName, lMessage));
+			return false;
+		}
+
+		private void CheckPriorities(List<DistributionProblem> aProblems)
+		{
+			List<uint?> lPriorities = ReadTransitionPriorities();
+			if (lPriorities.Count != TransitionCount)
+				aProblems.Add(new DistributionProblem(nameof(Priority), "holds " + lPriorities.Count + " entries instead of " + TransitionCount));
+
+			for (int lIndex = 0; lIndex < lPriorities.Count && lIndex < TransitionCount; lIndex++)
+			{
+				uint? lPriority = lPriorities[lIndex];
+				if (lPriority == null)
+					aProblems.Add(new DistributionProblem(nameof(Priority), "has no number for " + TransitionNames[lIndex]));
+				else if (lPriority > MaxPriority)
+					aProblems.Add(new DistributionProblem(nameof(Priority), lPriority + " for " + TransitionNames[lIndex] + " is above " + MaxPriority));
+			}
+		}
+
 		/////////////////////////////
 
 		[Category("BACnet")][BACnetLabel("Description" )][BACnetTag(     28 )][BACnetOptional(true)]
@@ -148,6 +266,10 @@
 		/// </summary>
 		[Category("BACnet")][BACnetLabel("NotificationClass" )][BACnetTag(     17 )]
 		[PropertyOrder( 5) ][Description("BACnet Type = BACnet_Unsigned" )][RefreshProperties(RefreshProperties.All)] public BACnet_Unsigned NotificationClass { get => GetBACnetNotificationClass(); set => SetBACnetNotificationClass(value); }
+		/// <summary>
+		/// This class does not check the number or range of the entries when they are set;
+		/// GetDistributionProblems reports them afterwards.
+		/// </summary>
 		[Category("BACnet")][BACnetLabel("Priority" )][BACnetTag(     86 )]
 		[PropertyOrder( 6) ][Description("BACnet Type = BACnet_NotificationClassPriority" )][RefreshProperties(RefreshProperties.All)] public BACnet_NotificationClassPriority Priority { get => GetBACnetPriority(); set => SetBACnetPriority(value); }
 		[Category("BACnet")][BACnetLabel("AckRequired" )][BACnetTag(      1 )]
